An enemy has two ways to die, a lethal hit and crossing the tower line, and each marks it dead and then calls the shared death routine separately. The tower check also ignores the dead flag. An enemy killed earlier in the same frame still exists until Destroy takes effect, so if it has also crossed the line its own Update can hurt the player and report it to the manager a second time. The enemy should die exactly once, with one place deciding that. Both paths should be easier to read, and points, gore and kill reports should otherwise behave as they do today.

Today an enemy has two routes to its end. TakeDamage lowers Hp and, once Hp drops to zero or below, sets IsAlive to false and calls Die with the damage type. CheckReachTower runs every Update. When the enemy's x position is greater than the PlayerHp object's x, it optionally hurts the player, sets IsAlive to false and calls Die with Banish. The pair "mark dead, then Die" is written out twice. Only one of the two callers checks the flag before acting: TakeDamage returns early when IsAlive is already false, and CheckReachTower never reads it.

That gap is more than untidy. Destroy only takes effect at the end of the frame, and the comment in TakeDamage already says so. Suppose a hit kills the enemy earlier in the frame, for example from a physics callback or from another script whose Update runs first. The enemy's own Update can still run afterwards in that frame. If the enemy has already passed the tower by then, CheckReachTower damages the player and calls Die a second time. Die does not protect itself, so the second call spawns more gore, calls EnemyManager.OnKill again and calls Destroy again.

Take an enemy with Hp 1 that is just past the tower line and is hit for 1 with Wykop before its Update runs. Currently TakeDamage leaves Hp at 0, sets IsAlive false and runs Die(Wykop). If GorePrefab is set, that awards one point, spawns gore, reports a Wykop kill and schedules Destroy. Then Update runs, CheckReachTower sees x beyond the tower and calls _playerHp.TakeDamage(this) unless NonDamage is set. It also runs Die(Banish), which spawns gore a second time and reports a Banish kill for the same enemy. The manager counts one enemy twice and the player is hurt by an enemy that was already killed.

I want Die to be the only place that decides whether an enemy is dead. It starts by returning when IsAlive is already false, and otherwise sets IsAlive to false itself. Both callers then just call Die. TakeDamage drops its own "IsAlive = false", and so does CheckReachTower. Running Die twice becomes harmless however the two paths interleave, and nobody adding a third way to die has to remember the two-step dance.

One alternative the code suggests is to copy the TakeDamage guard into CheckReachTower and leave Die as it is. That would close this particular hole but keep three copies of the same rule. It would also leave Die trusting its callers. A guard inside Die alone is not enough for the tower path either. That path hurts the player before calling Die, so CheckReachTower still has to check IsAlive up front, or a dead enemy would still damage the player. I therefore put the flag check in both places for two different reasons. Die's check keeps death idempotent, and CheckReachTower's early return keeps a dead enemy from touching the player. TakeDamage keeps its own early return too, because after death it must also stop lowering Hp and showing combat text. Die's guard does not cover those.

While I am in CheckReachTower I flatten the nesting. A single early return when _playerHp is null or the enemy is no longer alive replaces the outer if. I keep the tower comparison as the original strict "greater than" test in a positive if rather than inverting it into a "less or equal" early return. That keeps the condition exactly as it reads today. The stray trailing whitespace and blank lines inside that block go with the rewrite. The comment about Banish deaths stays true. I reword its second half because the hit-ignoring now comes from Die marking the enemy dead, not from a line in CheckReachTower.

The _isAlive backing field only exists to feed IsAlive, which has a plain getter and a private setter. An auto-property with an initializer of true says the same thing in one line, and it makes clear that nothing else touches the field behind the setter. External code still sees a public getter and cannot set the value, so nothing outside the class notices.

Inside Die, the gore block mixes two concerns: the point award, and instantiating, scaling and scheduling the gore object. I pull the spawning into a small private helper, so Die reads as guard, reward, gore, report, destroy. The Wykop point stays inside the GorePrefab check, in the same order as before. Points are still only awarded when a GorePrefab is set, and the comment saying so stays next to that condition. The gore still gets a scale of 10 on each axis and is destroyed after 1 second. The EnemyManager null check before OnKill and the final Destroy(gameObject) are unchanged.

Callers outside the class see nothing new. EnemySpawner's Configure(hp) still sets StartUpHp and Hp together, and EnemyManager.Register is still called from Start when a manager exists. IsAlive keeps the same public shape and starts as true. TakeDamage keeps its signature, and Die stays private. The one visible difference is the fix itself: an enemy that dies by a hit and crosses the tower in the same frame no longer hurts the player, and it is reported to OnKill only once, with the type of the death that came first.

Compare two inputs. An enemy that simply walks past the tower with NonDamage false still hurts the player once, gets no point, spawns gore if it has a prefab, is reported as Banish and is destroyed, exactly as now. The Hp 1 enemy from earlier now gets one point, one gore object and one Wykop report. Its Update then returns from CheckReachTower straight away because IsAlive is false, so the player takes no damage. A test should pin both cases. It should also check that a second TakeDamage after a kill neither changes Hp nor reaches OnKill, and that a second Die call, from either route, leaves the manager's kill count at one.

@@ -17,7 +17,6 @@
     public bool NonDamage = false;
     public float Speed = 1.0f;
     public int Hp = 1;
-    private bool _isAlive = true;
     public int StartUpHp { get; private set; }
 
     /// <summary>
@@ -25,7 +24,7 @@
     /// which Start and Die both check.
     /// </summary>
     public EnemyManager EnemyManager => _enemyManager ?? (_enemyManager = FindObjectOfType<EnemyManager>());
-    public bool IsAlive { get => _isAlive; private set => _isAlive = value; }
+    public bool IsAlive { get; private set; } = true;
 
     void Start()
     {
@@ -37,8 +36,8 @@
 
     public void TakeDamage(int damage, DamageTypeEnum type)
     {
-        // Stops later hits from running Die again, because Destroy only takes effect at the end of
-        // the frame.
+        // Ignores hits after death: Destroy only takes effect at the end of the frame, so the
+        // object can still be hit until then.
         if (IsAlive == false) return;
 
         Hp -= damage;
@@ -46,29 +45,36 @@
         OverlayCanvasController.instance.ShowCombatText(this.gameObject, CombatTextType.Hit, damage.ToString());
 
         if (Hp <= 0)
-        {
-            IsAlive = false;
             Die(type);
-        }
     }
 
+    /// <summary>
+    /// The only place that marks the enemy dead. It runs at most once, even when a hit and the
+    /// tower check both end the enemy in the same frame.
+    /// </summary>
     private void Die(DamageTypeEnum type)
     {
+        if (IsAlive == false) return;
+        IsAlive = false;
+
         if (GorePrefab != null)
         {
             // A point is only awarded for Wykop kills, and only when a GorePrefab is set.
             if (type == DamageTypeEnum.Wykop)
-            {
                 _sloikAmmo.IncreasePoints(1);
-            }
-            Transform gore = Instantiate(GorePrefab, transform.position, Quaternion.identity);
-            gore.localScale = new Vector3(10, 10, 10);
-            Destroy(gore.gameObject, 1f);
+            SpawnGore();
         }
 
         if (EnemyManager != null)
             EnemyManager.OnKill(this, type);
         Destroy(gameObject);
+    }
+
+    private void SpawnGore()
+    {
+        Transform gore = Instantiate(GorePrefab, transform.position, Quaternion.identity);
+        gore.localScale = new Vector3(10, 10, 10);
+        Destroy(gore.gameObject, 1f);
     }
 
     public void Configure(int hp)
@@ -86,19 +92,18 @@
 
     private void CheckReachTower()
     {
-        if (_playerHp != null)
+        // An enemy killed earlier this frame is still in the scene until Destroy runs, so it must
+        // not hurt the player or die a second time.
+        if (_playerHp == null || IsAlive == false) return;
+
+        if (transform.position.x > _playerHp.transform.position.x)
         {
-            if (transform.position.x > _playerHp.transform.position.x)
-            {
-                
-                if (NonDamage == false)
-                    _playerHp.TakeDamage(this);   
-                
-                // A Banish death gives no points but is still reported to the manager. Hits that
-                // arrive before the object is gone are ignored, as in TakeDamage.
-                IsAlive = false;
-                Die(DamageTypeEnum.Banish); 
-            }
+            if (NonDamage == false)
+                _playerHp.TakeDamage(this);
+
+            // A Banish death gives no points but is still reported to the manager. Die marks the
+            // enemy dead, so hits that arrive before the object is gone are ignored.
+            Die(DamageTypeEnum.Banish);
         }
     }
 }
